Paging through the raid-event ranking loses the player's place. Pressing the up-page button brings in the previous page at its first row, although the rows just before the ones the player was reading are at its end. The press also gives no sign that anything is loading, and every further press sends another request.

Going up should land at the end of the previous page, and going down at the top of the next. The loading marker should show until the reply arrives, and more page presses should do nothing meanwhile. Without a request handler, a page press should behave as the tabs do. Tab behaviour must stay as it is.

The ranking arrives one page at a time, and UpdateRanking decides where the list comes to rest after each reply. Today that decision rests on one boolean, _scrollToMyRank. When it is true and the player's own row is on the page, the list scrolls near that row. In every other case scrollTo stays at 0.0f and the list rests at the top.

For the down-page button the top is right, because the next page continues from its first row. For the up-page button it is wrong. The player presses it at the head of a page and wants the rows directly above, which are the last rows of the previous page. Landing at the top forces a scroll through that whole page to get back to the place where reading stopped.

The second gap is in how the page buttons ask for data. Both tab handlers activate _loading before they call OnRankRequest. The two page delegates call OnRankRequest directly with rankingOffset - 1 or rankingOffset + 1 and do nothing else. The old rows stay in place with no marker, so a slow reply looks like a dead button, and the natural response is to press again. Each of those presses issues the same request, since the delegate reads the offset from the same msg.

A second boolean such as "scroll to bottom" beside the first would be the smallest step, but the two could then be true together and the code would need a rule for that. There are really three resting places, and exactly one applies to any request. I therefore replace the boolean with a private ScrollTarget of Top, MyRank and Bottom, chosen where the request is made. Nothing public changes shape: both tab handlers, UpdateRanking and OnRankRequest keep their signatures.

The tab handlers are the same sequence with different values, so I give them one shared body, _selectTab. It sets the two tab objects, clears the list and asks for the ranking. The my-rank tab still sends -1 and the top-rank tab still sends 0. The part that the tabs and the page buttons have in common goes into _requestRanking: remember the target, show the marker, call the handler if there is one. All state is set before the handler runs, so even a handler that answers synchronously through UpdateRanking finds the right target.

The page buttons go through _requestPage, which returns at once while _pageRequested is true. I considered clearing the list on a page press, as the tabs do, since that would also make a second press impossible. But it would destroy the button from inside its own value-changed delegate, before the control has finished handling the input, and I do not want to depend on how the UI library copes with that. Keeping the rows also leaves the player something to look at while the marker is up.

UpdateRanking clears _pageRequested at the same point where it hides the marker, which is before the new buttons are built, so the fresh buttons work from the start. Selecting a tab clears it too, because a tab begins again from an empty list. That gives a way out if a page reply never comes: the page buttons stay quiet, but either tab still sends its request. Today the player could press the page button again in that situation, so this is a small cost, and I accept it in return for not stacking identical requests.

Closing the panel needs care for the same reason. If a page press is still waiting when the panel closes, both the flag and a Bottom target would survive into the next opening, and the marker would still be active. The close handler therefore resets all three, but only when a page request is outstanding. A pending tab request is left exactly as it is treated today.

The my-rank calculation should give the same numbers as before. Take ContentExtents of 1000, a Count of 20, a viewable height of 400, and the player's row at index 5 on a page that starts with an up button. Now the index is shifted to 6, r1 is 4, r2 is 50 / 600, and the result is about 0.33. In the new code myRow is 6 and the same two expressions follow, so the list again rests at about 0.33. If the player's row is missing, myIndex is -1; I do not shift it, and the position is 0.

For the up-page case, suppose the player is at rankingOffset 1 and presses up. The request carries 0 both before and after. When the reply fills the list with, say, ContentExtents of 2600 against a viewable height of 400, the present code calls ScrollListTo(0.0f) and the player sees the first row of that page. The new code remembers Bottom at the press, finds 2200 of scrollable length and calls ScrollListTo(1.0f). The player then sees the last rows and, when the page is full, the down-page button beneath them.

A page that fits entirely in the view has no end to scroll to. The Bottom case therefore returns 1 only when the content is longer than the viewable height and 0 otherwise. A previous page is normally full, so this should be rare, but the check costs one comparison and avoids asking the list for a position it cannot have. I leave the my-rank formula without an extra condition, so its results do not shift.

The target is read and put back to Top within the same update, just as the boolean was consumed by a single update. A reply that arrives without a new request therefore rests at the top, as now. One thing I do not try to solve is two requests in flight, for example a page press followed quickly by a tab. The first reply to arrive then uses the tab's target. The boolean has the same weakness, and matching replies to requests would need a decision about which offsets the server may answer with.

There is one small difference when no handler is assigned. The page delegates invoke OnRankRequest without a check and would throw; through the shared path they show the marker and send nothing, which is what the tabs already do. From the rest of the program I know that a test reads _rankingList by name from the panel held by the lobby and expects its Count to be 1. The field keeps its name and the number of rows created does not change, so that expectation should hold.

A test should give UpdateRanking a page with a positive offset, trigger the up button twice, and check that the handler runs once with the offset minus one and that the marker is active. Feeding the reply should then hide the marker, scroll to 1 and let the new buttons send again. The down button needs the matching check with a final position of 0. The my-rank position should be pinned with and without the up button row, along with a press followed by close and a fresh update that rests at the top.

@@ -3,8 +3,10 @@
  * marker and call OnRankRequest with -1 for the my-rank tab or 0 for the top-rank tab.
  * UpdateRanking then fills the list from the reply in order. It builds the header text, an up-page
  * button when the offset is above 0, one row per entry, and a down-page button when the page is
- * full. It then scrolls. The _scrollToMyRank flag is set by the my-rank tab and used by only one
- * update.
+ * full. It then scrolls. Each request sets _scrollTarget, which is used by only one update: the
+ * my-rank tab aims at the player's row, the up-page button at the end of the previous page, and
+ * everything else at the top. A page button keeps the old rows, shows the loading marker and
+ * ignores further presses until the reply arrives.
  */
 using System;
 
@@ -25,28 +27,50 @@
     [SerializeField] UIListItemContainer _upwardItem;
 	
 	public Action<int> OnRankRequest;
-	private bool _scrollToMyRank;
+	
+	// Where the list comes to rest once the reply to a request has filled it.
+	private enum ScrollTarget {
+		Top,
+		MyRank,
+		Bottom
+	}
+	
+	private ScrollTarget _scrollTarget = ScrollTarget.Top;
+	// True from a press on a page button until the next reply, tab selection or close.
+	private bool _pageRequested;
 	
 	public void OnMyRankTabSelected() {
-		_tabMyRank.SetActive(true);
-		_tabTopRank.SetActive(false);
+		_selectTab(true, -1, ScrollTarget.MyRank);
+	}
+	
+	public void OnTopRankTabSelected() {
+		_selectTab(false, 0, ScrollTarget.Top);
+	}
+	
+	private void _selectTab(bool myRankTab, int offset, ScrollTarget target) {
+		_tabMyRank.SetActive(myRankTab);
+		_tabTopRank.SetActive(!myRankTab);
+		
+		_pageRequested = false;
+		_rankingList.ClearList(true);
+		_requestRanking(offset, target);
+	}
+	
+	// The list is not cleared here, because the pressed button is one of its rows and is still
+	// handling the input.
+	private void _requestPage(int offset, ScrollTarget target) {
+		if(_pageRequested)
+			return;
+		
+		_pageRequested = true;
+		_requestRanking(offset, target);
+	}
+	
+	private void _requestRanking(int offset, ScrollTarget target) {
+		_scrollTarget = target;
 		_loading.SetActive(true);
-		
-		_scrollToMyRank = true;
-		_rankingList.ClearList(true);
 		if(OnRankRequest != null)
-			OnRankRequest(-1);
-	}
-	
-	public void OnTopRankTabSelected() {
-		_tabMyRank.SetActive(false);
-		_tabTopRank.SetActive(true);
-		
-		_scrollToMyRank = false;
-		_loading.SetActive(true);
-		_rankingList.ClearList(true);
-		if(OnRankRequest != null)
-			OnRankRequest(0);
+			OnRankRequest(offset);
 	}
 	
 	public void UpdateRanking(XXP_TELRERO_V42_0_RedWhiteRankingToC msg, long userNo) {
@@ -67,6 +91,7 @@
 			_myBlockCountText.Text = "-";
 		}
 		_loading.SetActive(false);
+		_pageRequested = false;
 		_rankingList.ClearList(true);
 		
 		bool top = false;
@@ -75,7 +100,7 @@
 		if(msg.rankingOffset > 0) {
 			top = true;
             UIButton button = _createUpwardButton();
-            button.SetValueChangedDelegate(delegate(IUIObject obj) { OnRankRequest(msg.rankingOffset - 1); });
+            button.SetValueChangedDelegate(delegate(IUIObject obj) { _requestPage(msg.rankingOffset - 1, ScrollTarget.Bottom); });
 		}
 		
 		int myIndex = -1;
@@ -127,28 +152,42 @@
 		// page is treated as the last one.
 		if(msg.redWhiteRankingList.Count == RANKING_COUNT) {
 			UIButton button = _createDownwardButton();
-			button.SetValueChangedDelegate(delegate(IUIObject obj) { OnRankRequest(msg.rankingOffset + 1); });
-		}
-		
-		float scrollTo = 0.0f;
-		if(_scrollToMyRank) {
-			_scrollToMyRank = false;
-			if(myIndex >= 0 && myIndex < msg.redWhiteRankingList.Count) {
-				if(top) {
-					myIndex++;
-				}
-				// The scroll aims two rows above the player, and r2 is one row's share of the
-				// scrollable length. Example: myIndex 5 shifted to 6 gives r1 = 4. With
-				// ContentExtents 1000, Count 20 and a viewable height of 400, r2 = 50 / 600 ≈
-				// 0.083, so scrollTo ≈ 0.33. Count includes the button rows.
-				float r1 = Mathf.Clamp(((float)myIndex) - 2, 0, myIndex);
-				float r2 = (_rankingList.ContentExtents / _rankingList.Count) / (_rankingList.ContentExtents - _rankingList.viewableArea.y);
-				scrollTo = Mathf.Clamp(r2 * r1, 0.0f, 1.0f);
-			}
-		}
-		// scrollTo stays 0, the top of the list, unless the my-rank tab asked for the scroll and
-		// the player's row is on this page.
-		_rankingList.ScrollListTo(scrollTo);
+			button.SetValueChangedDelegate(delegate(IUIObject obj) { _requestPage(msg.rankingOffset + 1, ScrollTarget.Top); });
+		}
+		
+		// The target serves one update. A reply without a new request rests at the top.
+		ScrollTarget target = _scrollTarget;
+		_scrollTarget = ScrollTarget.Top;
+		
+		int myRow = (top && myIndex >= 0) ? myIndex + 1 : myIndex;
+		_rankingList.ScrollListTo(_getScrollPosition(target, myRow));
+	}
+	
+	// Returns 0 for the top of the list and 1 for its end. myRow counts the up button's row and is
+	// -1 when the player is not on this page.
+	private float _getScrollPosition(ScrollTarget target, int myRow) {
+		float scrollable = _rankingList.ContentExtents - _rankingList.viewableArea.y;
+		
+		switch(target) {
+		case ScrollTarget.Bottom:
+			// A page that fits in the view has no end to scroll to.
+			return scrollable > 0.0f ? 1.0f : 0.0f;
+			
+		case ScrollTarget.MyRank:
+			if(myRow < 0)
+				return 0.0f;
+			
+			// The scroll aims two rows above the player, and r2 is one row's share of the
+			// scrollable length. Example: myRow 6 gives r1 = 4. With ContentExtents 1000, Count 20
+			// and a viewable height of 400, r2 = 50 / 600 ≈ 0.083, so the result is ≈ 0.33. Count
+			// includes the button rows.
+			float r1 = Mathf.Clamp(((float)myRow) - 2, 0, myRow);
+			float r2 = (_rankingList.ContentExtents / _rankingList.Count) / scrollable;
+			return Mathf.Clamp(r2 * r1, 0.0f, 1.0f);
+			
+		default:
+			return 0.0f;
+		}
 	}
 	
     private UIButton _createDownwardButton() {
@@ -178,6 +217,12 @@
 		// The handler is cleared, so the owner must assign OnRankRequest again before the next tab
 		// request.
 		OnRankRequest = null;
+		// An unanswered page press must not affect the next opening.
+		if(_pageRequested) {
+			_pageRequested = false;
+			_scrollTarget = ScrollTarget.Top;
+			_loading.SetActive(false);
+		}
         _rankingList.ClearList(true);
         gameObject.SetActive(false);
     }
